While the bundles download, the count label only shows how many are done, such as "10 / 40". On a slow connection a player cannot tell whether that means seconds or half an hour, and may give up. Show a rough time left next to the count, in minutes and seconds, with hours when it is that long. It should appear only once there is enough progress to judge by, change no more than about once a second, ignore time the app spends in the background, and disappear when the download is complete.

The download display is driven by two calls. SetTotalCount stores the number of bundles and writes "0 / N" to m_CountLabel; Down receives the share done, clamps it to 0 to 1, sets m_TotalBar and writes the rounded count over the total. Nothing here knows about time, so the label cannot say how long the rest will take. With forty bundles on a weak connection, "10 / 40" looks the same after ten seconds as after ten minutes.

Everything needed for an estimate already passes through these two methods. SetTotalCount is the natural start of a download, and Down carries the overall share. BundleLoader calls both, passing a total progress and a count, so I can keep their signatures and leave the caller alone. I assume the count is probably set once, just before the transfer begins; if it were set again midway, the measurement would simply begin again from that point, which is harmless but worth checking.

The formula is the average rate since the start: elapsed time multiplied by the share still missing, divided by the share done. A rate over the last few seconds would react faster when the connection changes, but it needs a sample history and jumps about when one large file follows several small ones. The average is steadier, and for a label that only has to separate "a minute" from "half an hour" that matters more. It also degrades sensibly: if the transfer slows, the elapsed time grows and the estimate rises with it.

Take forty bundles and a share of 0.25 after thirty seconds. Today the label reads "10 / 40". With the estimate it is 30 times 0.75 over 0.25, about ninety seconds, so the label reads "10 / 40 (1:30)", give or take the second that rounding up can add. At a share of 1 it reads "40 / 40" both before and after, because I clear the time text as soon as the progress reaches the end instead of leaving a stale "0:01" behind.

The early moments need care. Dividing by a tiny share gives wild numbers, and a share of zero cannot be divided by at all. So there is no estimate until three seconds have passed and at least one percent is done; a share of 0.5 after two seconds still gives plain "20 / 40". A short download therefore looks exactly as it does now, which is right, since nobody needs a forecast for something that finishes almost at once. If Down arrives before any total has been set, the start time is still negative and the time text stays empty.

Down is probably called very often while data arrives, and recomputing the seconds each time would make the digits flicker. I keep the last text and refresh it at most once per second, while the count and the bar still follow every call. The completion check comes before that limit, so the final clearing never waits for the next refresh. Setting a new total also empties the text and resets the limit, so a second download cannot inherit the time of the first.

I measure with realtimeSinceStartup and not by summing deltaTime inside Down, because a sum would be wrong whenever Down is skipped for a frame, and it would depend on the time scale. The cost is that real time can run on while the app is in the background. If a player leaves for a minute in the example above, ninety seconds would count as elapsed and the label would claim 4:30 instead of about 1:30. OnApplicationPause therefore remembers when the app went away and moves the start forward by the absence on return.

That handler has its own small cases. A resume without an earlier pause must do nothing, so the pause time is negative when unset and is put back to that after use. A pause with no download started must not turn the negative start into a valid one, hence the check on the start time as well. If the platform keeps downloading in the background, the estimate comes out somewhat low afterwards and corrects itself as more time accumulates; I accept that for an approximate figure.

For the format I use digits only, so no new login text is needed and there is nothing to translate: minutes and two-digit seconds, with hours in front from 3600 seconds on. Ninety seconds gives "1:30" and 3725 gives "1:02:05". Seconds are rounded up, so an unfinished download does not show "0:00". The label becomes wider, so its overflow setting in the window still has to be checked against the longest text.

A test should pin the plain text before three seconds and below one percent, the "1:30" case, the unchanged text at completion, and the reset when a new total is set. It should also cover a pause in mid-download leaving the estimate where it was, and a resume with no pause before it. The formatting is worth checking on either side of the hour, with 3599 giving "59:59" and 3600 giving "1:00:00".

@@ -12,6 +12,10 @@
     private const string CONTRACT_KEY = "ContractConfirm";
     private const string GUEST_KEY = "GuestUDID";
     private const float LOGIN_WAIT_TIME = 30f;
+    // The time left is shown only after this many seconds and this share of the download.
+    private const float REMAIN_MIN_TIME = 3f;
+    private const float REMAIN_MIN_PROGRESS = 0.01f;
+    private const float REMAIN_UPDATE_TIME = 1f;
 
     public LoginText m_LoginText;
     public UILabel m_Label;
@@ -24,6 +28,10 @@
     public ContractPopup m_Contract;
 
     private int m_TotalCount;
+    private float m_DownStartTime = -1f;
+    private float m_PauseTime = -1f;
+    private float m_RemainUpdateTime;
+    private string m_RemainText = string.Empty;
     private bool m_isContract;
     private bool m_isLogin;
     private bool m_isConnected;
@@ -44,6 +52,20 @@
         m_Contract.gameObject.SetActive(false);
         EventHub.Inst.OnLoginPlatform += LoginPlatform;
     }
+    void OnApplicationPause(bool _isPause)
+    {
+        if (_isPause)
+        {
+            m_PauseTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (m_PauseTime < 0f)
+            return;
+        // Time spent in the background does not count as download time.
+        if (m_DownStartTime >= 0f)
+            m_DownStartTime += Time.realtimeSinceStartup - m_PauseTime;
+        m_PauseTime = -1f;
+    }
     void OnDestroy()
     {
         if (EventHub.Inst != null)
@@ -124,6 +146,9 @@
     public void SetTotalCount(int _count)
     {
         m_TotalCount = _count;
+        m_DownStartTime = Time.realtimeSinceStartup;
+        m_RemainUpdateTime = 0f;
+        m_RemainText = string.Empty;
         m_CountLabel.text = string.Format("0 / {0}", m_TotalCount);
     }
     /// <summary> Share of the whole download done (0 to 1). </summary>
@@ -131,7 +156,33 @@
     {
         float value = Mathf.Clamp01(_totalProgress);
         m_TotalBar.value = value;
-        m_CountLabel.text = string.Format("{0} / {1}", Mathf.RoundToInt(value * m_TotalCount), m_TotalCount);
+        UpdateRemainText(value);
+        m_CountLabel.text = string.Format("{0} / {1}{2}", Mathf.RoundToInt(value * m_TotalCount), m_TotalCount, m_RemainText);
+    }
+    /// <summary> Estimates the time left from the average speed since the total count was set. </summary>
+    private void UpdateRemainText(float _progress)
+    {
+        if (m_DownStartTime < 0f || _progress >= 1f)
+        {
+            m_RemainText = string.Empty;
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_DownStartTime;
+        if (elapsed < REMAIN_MIN_TIME || _progress < REMAIN_MIN_PROGRESS)
+            return;
+        if (now < m_RemainUpdateTime)
+            return;
+        m_RemainUpdateTime = now + REMAIN_UPDATE_TIME;
+        m_RemainText = string.Format(" ({0})", GetTimeText(elapsed * (1f - _progress) / _progress));
+    }
+    /// <summary> Seconds as m:ss, or h:mm:ss from one hour on. </summary>
+    private string GetTimeText(float _seconds)
+    {
+        int seconds = Mathf.CeilToInt(_seconds);
+        if (seconds >= 3600)
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
     /// <summary> Both terms were accepted in the contract popup. </summary>
     public void ConfirmContract()
